A request to open a brain is searched for only in the active app, and when nothing matches it vanishes without a trace. The brain may belong to another signed-in app, or its app may still be downloading or waiting for a login. Such requests should open the brain from any signed-in app, active app first, and make that app active. A request nobody can answer yet should wait up to ten minutes and open once a download or login makes it possible. Only the newest request waits, and a late opening must not replace a different brain the user is viewing.

The open handler asks the store for the brains of one app only, the one in ActiveAppId, and picks the entry whose brain id and thought id both match. If that gives null, the lambda simply ends. There is no second place to look and no memory of the request, so from the user's side clicking a brain does nothing at all.

There are two separate causes behind that silence. The first is that the search is too narrow: a brain in another signed-in app is perfectly reachable, but ActiveAppId happens to point elsewhere. The second is timing: the brain is not in the store yet because its app is still coming down, or because the user has to log in first. Widening the search fixes the first cause and does nothing for the second, so I want both.

For the search I keep the active app at the front and then walk the other apps that are signed in, in the order the store lists them. Keeping the active app first means a request that is answered today is answered from the same app afterwards, even if another app holds the same pair of ids. The active app is searched whether or not it is signed in, because the present code does not ask that question either.

When the match comes from another app, I set ActiveAppId to that app before opening. The alternative is to open the brain and leave ActiveAppId where it is, but then the property would name one app while the window shows a brain from another. Other code probably reads this public property, so the move is something callers can notice, and the task says so.

Take ActiveAppId as A, with B also signed in and holding brain 7 with thought 3. A request for 7 and 3 today searches A, gets null and ends with no window touched. With the new lines the list is A, then B; A gives null, the loop goes on, B gives the entry, ActiveAppId becomes B and the brain opens in the active window, or in a new one if there is none.

For the timing half I hold the request and try it again when something happens that can change the answer. A polling timer would also work, but this class already receives the relevant events: app progress, the end of the login dialog, and the end of CloseApp after the catalog refresh. Hooking into those costs nothing while no request is held, because the retry returns at once in that case.

A progress report can only make brains of the reporting app appear, so that retry searches just that app, provided it is among the searchable ones. I do it on every report and not only when the fraction reaches 1, since I do not want to rest on the exact final value. What still has to be checked is that the store lists the new brains by the time the last report arrives; I expect so, but it is an inference.

I hold one request, not a queue. An immediate request is shown in the active window when there is one, so replaying several old requests in a row would only flip through brains and end on the last. The newest request therefore replaces whatever is held, and it does so even when it is answered immediately: once the user has asked for something else, the older wish is stale.

Staleness is also why there is a limit. A request that waits for ten minutes is given up on the next attempt. Suppose a request is held at 10:00 and expires at 10:10. A report of 0.4 at 10:01 finds nothing and the request goes back to waiting; a report of 1 at 10:03 finds the entry and opens it. If the entry first appears at 10:12, the retry discards the request and nothing pops up unexpectedly. Today all three cases end at 10:00 with nothing.

A late opening needs more care with windows than an immediate one. Reusing the active window is right when the user has just clicked, but minutes later that window may show a brain they are working in. So a late request reuses the window only if it has no session or already shows the same brain, and otherwise goes to a new window. Immediate requests keep the present rule: navigate when the brain is the same, reopen when it is not.

Login dialogs are modal, and presenting a brain window underneath or in front of one would be confusing. Retries therefore wait while isShowingLogin is set, and ShowLoginDialog counts its own dialogs for the same purpose. I do not reuse isShowingLogin there, because CloseApp also decides on windows and dialogs by that flag and its behaviour should not shift. A counter copes with nested calls, and the finally block brings it back down if the dialog throws. Once the dialog returns, ShowLoginDialog itself makes the retry, searching all searchable apps.

An exception in the store lookup needs thought too, because SingleOrDefault throws when two entries match. The retry clears the held request before it searches and only puts it back after a clean miss. A request that throws is thus gone after one attempt and does not fail again on every progress report. Such a duplicate in an app that is not active can now surface as an exception where it used to go unnoticed, which I accept since it is the same treatment the active app gets.

Threading stays simple. The held request is written inside the lambda that the open handler sends to the application thread, and the progress retry sits inside the equivalent lambda. ShowLoginDialog runs a modal dialog, and CloseApp touches windows, so both probably run on that thread already; I add no lock for them.

Tests should pin down the search order with the same ids in two apps, the move of ActiveAppId, and that a match in the active app leaves it alone. For held requests they should cover a hit after a progress report from the right app, no hit from a different app's report, replacement by a newer request, expiry, and no opening while a login dialog is up. The window rule deserves one case each for no session, the same brain and a different brain.

@@ -3,7 +3,9 @@
  * brain windows, handling signed-out apps and running slow work behind a wait dialog. Handlers
  * that touch UI pass their work to the application thread through ExecuteOnApplicationThread or
  * Invoke. The static isShowingLogin flag is shared by CloseApp to keep a single login dialog open,
- * and ActiveAppId picks which app's brains OnOpenBrain searches. The static string fields come
+ * and ActiveAppId names the app whose brains OnOpenBrain searches first, before those of the other
+ * signed-in apps. A request that no app can answer yet is held in pendingOpen and tried again after
+ * app progress, after a login dialog and at the end of CloseApp. The static string fields come
  * from Decrypt, and the transfer types are built from the ids declared above them.
  */
 namespace WelreLio.Desktop
@@ -21,6 +23,11 @@
 
     public partial class BrainApps
     {
+        /// <summary>
+        /// The app whose brains are searched first when a brain is to be opened. It moves to
+        /// another app when the requested brain is found there, and when CloseApp picks a
+        /// successor.
+        /// </summary>
         public static Guid ActiveAppId { get; set; }
 
         /// <summary>
@@ -77,6 +84,10 @@
                         content.ProgressBar.Fraction = args.Progress;
                     }
                 }
+
+                // A report can only bring new brains of the reporting app, so a held request is
+                // tried against that app alone.
+                RetryPendingOpen(args.App.Id);
             }, true);
         }
 
@@ -84,37 +95,112 @@
         {
             Application.ExecuteOnApplicationThread(() =>
             {
-                // The brain is looked up among the active app's brains by both brain and thought
-                // id; if nothing matches, the request is dropped silently.
-                var entry = AppStore.GetBrains(ActiveAppId, true, true, false)
+                // The newest request always wins, so an older one still held is given up even if
+                // this one can be answered at once.
+                pendingOpen = null;
+                if (!TryOpenBrain(args, GetSearchableAppIds(), false))
+                {
+                    pendingOpen = new PendingOpen(args, DateTime.UtcNow + PendingOpenLifetime);
+                }
+            }, true);
+        }
+
+        /// <summary>
+        /// Lists the apps whose brains may answer an open request: the active app first, whether
+        /// or not it is signed in, then every other signed-in app in store order.
+        /// </summary>
+        private static List<Guid> GetSearchableAppIds()
+        {
+            var ids = new List<Guid> { ActiveAppId };
+            ids.AddRange(AppStore.All.Where(app => app.IsSignedIn && app.Id != ActiveAppId).Select(app => app.Id));
+            return ids;
+        }
+
+        /// <summary>
+        /// Opens the requested brain from the first of the given apps that has it and makes that
+        /// app the active one. Returns false, with nothing changed, when none of them has it.
+        /// </summary>
+        /// <param name="args">The request to answer.</param>
+        /// <param name="appIds">The apps to search, in order.</param>
+        /// <param name="isLate">
+        /// True for a request that had to wait; it must not take over a window in which the user
+        /// is looking at a different brain by now.
+        /// </param>
+        private static bool TryOpenBrain(OpenBrainEventArgs args, List<Guid> appIds, bool isLate)
+        {
+            foreach (var appId in appIds)
+            {
+                // Both the brain and the thought id have to match.
+                var entry = AppStore.GetBrains(appId, true, true, false)
                     .SingleOrDefault(brain => brain.BrainId == args.BrainId && brain.ThoughtId == args.ThoughtId);
-                if (entry != null)
-                {
-                    var window = BrainWindow.Active;
-                    if (window != null)
-                    {
-                        window.Present();
-                        // An active window already showing the same brain just navigates;
-                        // otherwise it reopens on the requested thought, so no second window is
-                        // made.
-                        if (window.Session?.Context.Brain.BrainId == entry.BrainId)
-                        {
-                            window.Navigate(entry);
-                        }
-                        else
-                        {
-                            window.OpenBrain(entry, null, entry.ThoughtId, true);
-                        }
-
-                        BrainWindow.AssignWindowId(window.Session.Context, args.WindowId, true);
-                        return;
-                    }
-
-                    // Reached only when there is no active window, so the requested window id goes
-                    // to a fresh window.
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                ActiveAppId = appId;
+                var window = BrainWindow.Active;
+                bool showsBrain = window?.Session?.Context.Brain.BrainId == entry.BrainId;
+
+                // Without an active window, or when a late request would replace another brain,
+                // the requested window id goes to a fresh window.
+                if (window == null || (isLate && window.Session != null && !showsBrain))
+                {
                     BrainWindow.OpenNew(entry, args.WindowId, null);
-                }
-            }, true);
+                    return true;
+                }
+
+                window.Present();
+                // A window already showing the same brain just navigates; otherwise it reopens on
+                // the requested thought, so no second window is made.
+                if (showsBrain)
+                {
+                    window.Navigate(entry);
+                }
+                else
+                {
+                    window.OpenBrain(entry, null, entry.ThoughtId, true);
+                }
+
+                BrainWindow.AssignWindowId(window.Session.Context, args.WindowId, true);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tries the held open request again, if there is one. With a reporting app only that app
+        /// is searched, otherwise all searchable apps are. Nothing is opened while a login dialog
+        /// is up; the request then stays held until the dialog has closed. Must run on the
+        /// application thread.
+        /// </summary>
+        private static void RetryPendingOpen(Guid? reportingAppId)
+        {
+            if (pendingOpen == null || isShowingLogin || accountDialogsOpen > 0)
+            {
+                return;
+            }
+
+            // The request is taken out before the search and put back only after a clean miss, so
+            // one that throws is not tried again on every later event.
+            var held = pendingOpen;
+            pendingOpen = null;
+            if (DateTime.UtcNow >= held.ExpiresAt)
+            {
+                return;
+            }
+
+            var appIds = GetSearchableAppIds();
+            if (reportingAppId != null)
+            {
+                appIds = appIds.Where(id => id == reportingAppId).ToList();
+            }
+
+            if (!TryOpenBrain(held.Args, appIds, true))
+            {
+                pendingOpen = held;
+            }
         }
 
         /// <summary>
@@ -194,6 +280,10 @@
             RequestHistory.Add(args.Value);
         }
 
+        /// <summary>
+        /// Runs the login dialog for the pending account, or for a new one, and afterwards tries
+        /// an open request that was waiting for the login.
+        /// </summary>
         public static void ShowLoginDialog(bool allowSkip)
         {
             Account account;
@@ -220,7 +310,18 @@
             }
 
             dialog.AllowSkip = skip;
-            dialog.RunModal(BrainWindow.Active);
+            // Counted rather than flagged, because calls can nest while the dialog is running.
+            accountDialogsOpen++;
+            try
+            {
+                dialog.RunModal(BrainWindow.Active);
+            }
+            finally
+            {
+                accountDialogsOpen--;
+            }
+
+            RetryPendingOpen(null);
         }
 
         public static void CloseApp(BrainApp app, bool showLogin)
@@ -250,8 +351,10 @@
                 isShowingLogin = false;
             }
 
-            // The catalog is refreshed last, after the server has been removed.
+            // The catalog is refreshed only after the server has been removed.
             Services.Get<AppCatalog>().Refresh();
+            // A login made above may have brought the brain a held request is waiting for.
+            RetryPendingOpen(null);
         }
 
         private static readonly ILogger Log = LogManager.GetLogger(Decrypt("¸\u009B\u009F@{q~p\u000BhVI*< &s&\u0019\u0013\u0010îÃëæ÷×ÅÁ", "m´5\u0095\u0005"));
@@ -269,6 +372,12 @@
         /// DateTime.MaxValue marks a value that never expires.
         /// </summary>
         private static readonly DateTime NeverExpires = DateTime.MaxValue;
+
+        /// <summary>
+        /// How long an open request that no app can answer yet is held. Later than this the user
+        /// has most likely moved on, and a window popping up would only surprise.
+        /// </summary>
+        private static readonly TimeSpan PendingOpenLifetime = TimeSpan.FromMinutes(10);
 
         public static readonly string AppTransferTypeId = Decrypt("", "bp`\u0099¢\u008F");
 
@@ -285,5 +394,33 @@
         private static readonly string MarkerText = Decrypt("I\u000B\r\u0008îá", "");
 
         private static bool isShowingLogin = false;
+
+        /// <summary>
+        /// Number of dialogs ShowLoginDialog is running at the moment. It is kept apart from
+        /// isShowingLogin, which also steers the windows and dialogs of CloseApp.
+        /// </summary>
+        private static int accountDialogsOpen = 0;
+
+        /// <summary>
+        /// The newest open request that could not be answered yet, or null. Used on the
+        /// application thread only.
+        /// </summary>
+        private static PendingOpen pendingOpen = null;
+
+        /// <summary>
+        /// An open request waiting for its brain, with the UTC time at which it is given up.
+        /// </summary>
+        private sealed class PendingOpen
+        {
+            public PendingOpen(OpenBrainEventArgs args, DateTime expiresAt)
+            {
+                Args = args;
+                ExpiresAt = expiresAt;
+            }
+
+            public OpenBrainEventArgs Args { get; }
+
+            public DateTime ExpiresAt { get; }
+        }
     }
 }
